A category option holds its inspection status text in Dutch and in English, but nothing on it says which one to show. Every screen must choose for itself and cope with an empty translation. Offer one readable status text that follows the UI language, uses the other language when the preferred one is empty, announces changes when either text changes, and stays out of the JSON.

StatusKeuringNL and StatusKeuringEN are two separate stored values, and each setter announces only its own name. The header comment says as much: no property reads another, so each setter raises exactly one notification. Anything that wants to show the status therefore has to pick a language itself, decide what to do when that translation is empty, and listen to both properties. That choice belongs with the two texts, since it depends on nothing but them and the UI language.

I add a read-only StatusKeuring next to the pair. It looks at CultureInfo.CurrentUICulture, prefers the English text when the two-letter language is "en" and the Dutch text for everything else, and returns the other text when the preferred one is null or empty. Building the fallback into the getters of the two existing properties would be shorter, but then an empty translation could no longer be told apart from a filled one, and a borrowed text could end up saved under the wrong language. A method taking a language would work too, but a property fits a class built around change notification and can be bound directly.

Take StatusKeuringNL "Goedgekeurd" and StatusKeuringEN null under an English UI. Today a screen reading the English property gets null and shows nothing; StatusKeuring gives "Goedgekeurd", while StatusKeuringEN still reads null. With StatusKeuringEN set to "Approved", the same UI gets "Approved" and a Dutch one gets "Goedgekeurd". A German UI also gets the Dutch text first. If both are empty, the result is whatever the second choice holds, so null or an empty string; I invent no placeholder.

Because the new value is derived, both status setters have to raise a change for it after their own. Sometimes that second notification is superfluous, for instance when the Dutch text changes while a filled English one is on display, but a redundant refresh is harmless and comparing before and after would complicate the setters. Code that counts notifications on these two setters will see two instead of one, so the header comment needs correcting. Switching the UI language on a live object raises nothing, as the object has no way of hearing about it; a screen would have to read the value again.

DataService fetches these objects as a list during sync, probably from JSON, so I mark the property with JsonIgnore, for which the Newtonsoft.Json import is already in place. The payload then keeps its present shape. If the local store maps properties by reflection, it still has to be checked that it skips one without a setter. Tests should pin down both languages with both texts filled, the fallback in each direction for null and for an empty string, both names being raised by each status setter, and the absence of StatusKeuring from serialised output.

@@ -3,11 +3,13 @@
  * one change-notifying property per value. Every setter compares the new value with its backing
  * field and returns when they are equal; otherwise it stores the value and calls OnPropertyChanged
  * with its own name. The flags split into plain bool properties, which default to false, and the
- * nullable NietInPlanning, which can also hold null. No property reads another, so each setter
- * raises exactly one notification.
+ * nullable NietInPlanning, which can also hold null. StatusKeuring is the only derived property: it
+ * reads StatusKeuringNL and StatusKeuringEN, so those two setters also raise a change for
+ * StatusKeuring. Every other setter raises exactly one notification.
  */
 using EvbeVo.v2.Shared.Common.Models;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvbeVo.v2.Client.Domain.Entities
@@ -137,6 +139,7 @@
 
                 mStatusKeuringNL = value;
                 OnPropertyChanged(nameof(StatusKeuringNL));
+                OnPropertyChanged(nameof(StatusKeuring));
             }
         }
         
@@ -150,6 +153,25 @@
 
                 mStatusKeuringEN = value;
                 OnPropertyChanged(nameof(StatusKeuringEN));
+                OnPropertyChanged(nameof(StatusKeuring));
+            }
+        }
+
+        /// <summary>
+        /// The status text for the current UI culture: StatusKeuringEN for English and
+        /// StatusKeuringNL for every other language. When that text is null or empty, the other
+        /// one is returned. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusKeuring
+        {
+            get
+            {
+                var isEngels = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+                var voorkeur = isEngels ? mStatusKeuringEN : mStatusKeuringNL;
+                var alternatief = isEngels ? mStatusKeuringNL : mStatusKeuringEN;
+
+                return string.IsNullOrEmpty(voorkeur) ? alternatief : voorkeur;
             }
         }
 
